A prepayment statement carries the start and end of its period only as text, so the record cannot say how many days it spans or whether a given day falls inside it. Any code that needs this has to convert the dates itself and settle the boundary rules alone.

Let the statement give both bounds as calendar days, the length of its period, and whether it covers a day, counting both ends. With a bound missing, the length is zero and no day is covered; a reversed period behaves the same. Unreadable date text should raise an error when converted. The existing text properties must behave as before.

The record keeps its period as two pieces of text. The comment inside the StartDate getter says so directly: the value is not a date, nothing is parsed, and no check ties it to EndDate. The header comment says the same of the class as a whole, with date fields passed through as strings and empty text read back as null. That is a sound way to carry values, but it leaves the one question a period exists to answer, which days it covers, to whoever holds the record.

Answering it outside is easy to get slightly wrong. With StartDate "2024-01-01" and EndDate "2024-01-31", a plain subtraction of the two dates gives 30, while a statement for January covers 31 days. Comparing the text is worse: in an ordinal comparison "2024-2-1" sorts after "2024-10-1", because the character 2 is greater than 1. These rules belong next to the two values they concern, stated once.

I considered turning StartDate and EndDate into date-typed properties. That would break any caller that assigns or reads strings, and it would change what "abc" does, since today it is stored and handed back unchanged. The header describes each property as matching an entry of its own name, so I also prefer not to add new properties that have no entry behind them. The base class may well walk properties when it loads or serializes a record; that still has to be checked, but with methods the question does not arise. So the additions are methods that only read.

The core is a private ParseDay that takes the text a property returns. Null stays null, and anything else goes through Convert.ToDateTime and is cut to its date part. Dropping the time matters because stored text may probably carry one. An EndDate of "2024-01-31 23:59:59" and one of "2024-01-31" should mean the same last day, and with .Date they do. GetStartDay and GetEndDay are thin wrappers over it, useful to a caller who needs only one bound.

For unreadable text I choose to let the conversion throw. The alternative is to treat "abc" as if the bound were absent, but then a corrupt statement would quietly report a length of zero, and nobody could tell it from one that was never given a period. The header already describes the numeric fields as parsed by type, and Convert is the natural counterpart for dates. Reading StartDate itself still returns "abc"; only GetStartDay, GetPeriodDays and CoversDay raise a FormatException for it. Text made only of spaces is not empty, so it also fails on conversion.

Convert.ToDateTime with a single string argument follows the current culture. I keep that on purpose. The class does not fix a format for these strings, and a strict pattern would reject text that is probably valid where it was written. The price is that ambiguous text such as "01/02/2024" is read by the culture of the running thread, which is what a caller converting the value in the usual way gets too. Unambiguous text in year-month-day order is the safe input for a test.

A missing bound needs a decision. One could read a missing EndDate as an open period that runs on forever, but nothing here says a statement may be open, and a length would then have no meaning. I take the period as unknown unless both ends are present, so GetPeriodDays gives 0 and CoversDay gives false. A reversed pair, say "2024-02-01" to "2024-01-01", would give a length of -30 if counted naively, so it also returns 0. CoversDay needs no special case there, because no day can be on or after the later date and on or before the earlier one.

Taking January again, with "2024-01-01" and "2024-01-31", all the record offers today is those two strings. Afterwards GetPeriodDays returns 31. CoversDay returns true for 31 January 2024 at 15:30, because the argument is cut to its date as well, and false for 1 February. If both bounds hold "2024-01-01", the length is 1, which is right for a one-day statement.

Two comments need attention, or they would mislead. The header says no value is validated beyond the numeric conversion; that still holds for the properties, but it should now mention the methods that read the bounds as days. The StartDate comment says no parsing happens, which stays true of the getter alone, so it should say where a bad string does fail. Nothing writes an entry, so stored records keep their present content.

Tests should pin the inclusive count, the single-day case, both edges of CoversDay with a time of day on the argument, and a time of day in the stored end text. They should also fix the result for each bound missing in turn, for a reversed pair, and for "abc", where the property still returns the text while the conversion throws.

@@ -3,7 +3,8 @@
  * property reads and writes the entry matching its own name through GetValue and SetValue. IID,
  * CustID and RoomID are parsed as long, and CommID and IsEmpty as int. Date, phone and body fields
  * are passed through as strings, with empty text read back as null. No property relies on another,
- * and no value is validated beyond the numeric conversion.
+ * and no value is validated beyond the numeric conversion. The methods GetStartDay, GetEndDay,
+ * GetPeriodDays and CoversDay read StartDate and EndDate as calendar days and write no entries.
  */
 using KernelDev.DataAccess;
 using System;
@@ -113,8 +114,9 @@
         {
             get
             {
-                // Kept as text, not a date, so no parsing happens and no check ties StartDate to
-                // EndDate. A string such as "abc" is stored and returned unchanged.
+                // Kept as text, not a date, so no parsing happens here and no check ties StartDate
+                // to EndDate. A string such as "abc" is stored and returned unchanged, and fails
+                // only when GetStartDay, GetPeriodDays or CoversDay converts it.
                 if (GetValue("StartDate") != null && GetValue("StartDate") != "")
                 {
                     return GetValue("StartDate");
@@ -128,6 +130,12 @@
             {
                 SetValue("StartDate", value);
             }
+        }
+
+        /// <summary>First day of the statement period, or null when StartDate is empty.</summary>
+        public DateTime? GetStartDay()
+        {
+            return ParseDay(StartDate);
         }
 
         /// <summary>预收款单-期末日期</summary>
@@ -148,6 +156,40 @@
             {
                 SetValue("EndDate", value);
             }
+        }
+
+        /// <summary>Last day of the statement period, or null when EndDate is empty.</summary>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(EndDate);
+        }
+
+        /// <summary>Length of the statement period in days, counting both the first and the last day.</summary>
+        public int GetPeriodDays()
+        {
+            // "2024-01-01" to "2024-01-31" gives 31. A missing bound or an end before the start
+            // gives 0.
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return 0;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>Whether the given day lies in the statement period, both ends included.</summary>
+        public bool CoversDay(DateTime day)
+        {
+            // The time of day is ignored. With a missing bound the period is unknown, so no day
+            // is covered.
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            return day.Date >= start.Value && day.Date <= end.Value;
         }
 
         /// <summary>户主联系电话</summary>
@@ -280,5 +322,16 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        // Converts date text in the current culture and drops any time of day. Null stays null, and
+        // text that is not a date throws FormatException from Convert.ToDateTime.
+        private static DateTime? ParseDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text).Date;
+        }
     }
 }
